Point grouping options for pyramid sonification tracks are dropped whenever the value given equals the documented default. That is wrong for Prop in particular: its documentation says that an undefined property falls back to tooltip.pointFormat first, so asking for "y" explicitly is silently lost. Anything a caller sets on Algorithm, Enabled, GroupTimespan or Prop should reach the output, including a value set back to its default, and should win over a custom field with the same key. Options nobody sets must stay out of the output and still read as their defaults.

The class decides what to send by comparing each option with a remembered default. The constructor fills Algorithm, Enabled, GroupTimespan and Prop together with a matching _DefaultValue property, and ToHashtable adds a key only where the two differ. That treats two situations as one: a caller who never touched an option, and a caller who deliberately chose the value that happens to be the default. Both produce no key, so the choice is gone before the client sees anything.

For most options that loss is harmless as long as the client's own default is the same. Prop shows that it is not always the same. Its documentation says that when the property is undefined, the one named in tooltip.pointFormat is used when possible, and "y" comes only after that. The constructor default here is "y", and "y" is omitted. So a missing prop does not mean "y" to the client; it means "look at the tooltip first".

Take a chart whose tooltip format refers to some other point property, and a caller who sets Prop to "y" so that grouping follows the plotted value. Under the present comparison "y" equals Prop_DefaultValue, the table gets no prop entry, and by the documented rule the client may group by the tooltip property. The caller has no typed way to ask for what they want. Once assignment is what counts, the same input puts prop with the value "y" in the table, and the fallback never comes into play.

The other three options have the same blind spot, in a milder form. If a broader level of the chart configuration sets a different group timespan or turns grouping off, a caller on this track would want to state 15 or true to get the usual behaviour back. Whether the client merges levels that way for this option is something I would still check, but dropping an explicit value is the wrong answer in any case, and one rule for all four is easier to explain than a special case for Prop.

So I want the object to remember whether an option has been assigned, rather than infer it from the value. Each of the four properties gets a hand-written setter that stores the value and marks the option as assigned, and ToHashtable tests that mark. Any value that differs from the default can only have arrived through a setter, so every key that the comparisons write today is still written. The only additions are keys for options that were assigned their default value.

The constructor needs care. If it kept going through the public properties, every new instance would mark all four options as assigned and send them all. It therefore has to write the stored values directly. A fresh object still reads Minmax, true, 15 and "y", but nothing counts as assigned. The _DefaultValue members then have no remaining purpose, since nothing compares against them, and being private they can go without affecting anyone outside the class.

I considered simply making the default of Prop null. That would send an explicit "y", but it changes what callers read from an untouched instance, and it makes an explicit null indistinguishable from an untouched option, although null is written as a JSON null today. It also does nothing for the other three. Algorithm is not nullable, so the same trick there would mean changing its public type, which could break code that reads it.

Always writing all four keys would be the shortest route, but it is worse. Every pyramid track would then carry a pointGrouping block, and a prop of "y" would be sent for callers who never asked for it. That would disable the tooltip fallback for everyone, which is the same mistake in the opposite direction. Untouched options have to stay absent precisely because absence means something to the client.

GroupTimespan shows the behaviour with plain values. Assigning 20 puts 20 in the table both before and after. Assigning 15 gives no groupTimespan key today and will give one holding 15. Assigning 20 and then going back to 15 before anything is built also gives nothing today, and will give 15, because the last assignment is still an assignment. Null keeps its current treatment: it differs from 15 now, and it will be an assigned value later, so the key is present with a null either way.

One interaction with custom fields shifts. A custom key is skipped when a typed entry for it has already been written. Today, someone who sets Enabled to true and also adds a custom "enabled" of false ends up with the custom value, because the typed one was omitted. After this the typed true is written and the custom one is skipped. That follows the stated rule that custom fields cannot replace typed entries, and if Enabled is never assigned the custom field still goes through as before. I want the comment there to say that assignment is what decides.

IsDirty needs no new logic, since it reports whether the table has any entries, but its meaning widens: an instance where Prop has been set to "y" now counts as dirty. That is needed, because PlotOptionsPyramidSonificationTracks adds its pointGrouping entry only when IsDirty returns true. That class also creates the grouping object with the plain constructor, so a track whose grouping is left alone still adds nothing. Its summary talks about differing from the default, and that wording has to change along with the one on ToHashtable.

Existing callers compile as they are, because the property names, types and accessors are the same and object initialisers go through the setters. The group that will notice a difference is code that copies settings from one instance to another property by property: it assigns all four, so all four will now be written. I accept that, because a copy that states its values is still correct in content, except that a copied "y" also settles the property choice, which is what assigning it is meant to do.

Tests should pin both sides of the distinction. An untouched instance has to read back its four defaults, give an empty table and not be dirty. Setting Prop to "y" alone has to give exactly one entry, prop, and make the instance dirty, and the same check is worth repeating for Minmax, which should appear as "minmax", for true, and for 15. Beyond that I would cover a null GroupTimespan still producing a null entry, and the custom "enabled" field both with and without an assigned Enabled.

@@ -16,12 +16,13 @@
 
         public PlotOptionsPyramidSonificationTracksPointGrouping()
         {
-            // These defaults decide what is omitted. For example, GroupTimespan 15 writes nothing,
-            // while 20 writes "groupTimespan": 20.
-            Algorithm = Algorithm_DefaultValue = PlotOptionsPyramidSonificationTracksPointGroupingAlgorithm.Minmax ;
-            Enabled = Enabled_DefaultValue = true ;
-            GroupTimespan = GroupTimespan_DefaultValue = 15d ;
-            Prop = Prop_DefaultValue = "y" ;
+            // The stored values are set directly, so these defaults can be read back but do not
+            // count as assigned. An untouched GroupTimespan reads 15 and writes nothing, while
+            // assigning 15 or 20 writes that number.
+            Algorithm_Value = PlotOptionsPyramidSonificationTracksPointGroupingAlgorithm.Minmax ;
+            Enabled_Value = true ;
+            GroupTimespan_Value = 15d ;
+            Prop_Value = "y" ;
             CustomFields = new Hashtable();
         }
 
@@ -29,32 +30,70 @@
         /// <summary>
         /// Algorithm used for point grouping.
         /// </summary>
-        public PlotOptionsPyramidSonificationTracksPointGroupingAlgorithm Algorithm { get; set; }
-        private PlotOptionsPyramidSonificationTracksPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
+        public PlotOptionsPyramidSonificationTracksPointGroupingAlgorithm Algorithm
+        {
+            get { return Algorithm_Value; }
+            set
+            {
+                Algorithm_Value = value;
+                Algorithm_Assigned = true;
+            }
+        }
+        private PlotOptionsPyramidSonificationTracksPointGroupingAlgorithm Algorithm_Value;
+        private bool Algorithm_Assigned;
         /// <summary>
         /// Whether to enable the point grouping algorithm.
         /// </summary>
-        public Nullable<bool> Enabled { get; set; }
-        private Nullable<bool> Enabled_DefaultValue { get; set; }
+        public Nullable<bool> Enabled
+        {
+            get { return Enabled_Value; }
+            set
+            {
+                Enabled_Value = value;
+                Enabled_Assigned = true;
+            }
+        }
+        private Nullable<bool> Enabled_Value;
+        private bool Enabled_Assigned;
         /// <summary>
         /// Group timespan, in milliseconds.
         /// </summary>
-        public Nullable<double> GroupTimespan { get; set; }
-        private Nullable<double> GroupTimespan_DefaultValue { get; set; }
+        public Nullable<double> GroupTimespan
+        {
+            get { return GroupTimespan_Value; }
+            set
+            {
+                GroupTimespan_Value = value;
+                GroupTimespan_Assigned = true;
+            }
+        }
+        private Nullable<double> GroupTimespan_Value;
+        private bool GroupTimespan_Assigned;
         /// <summary>
         /// The sonification grouping function will be used to group together
         /// point properties based on the algorithm above. If undefined, the property
         /// specified in `[tooltip.pointFormat](#tooltip.pointFormat)`
         /// will be used when possible. If no tooltip is defined, or there is no
         /// corresponding point property, `y` will be used.
+        /// Until it is assigned, this reads "y" but is left undefined for the client. Assign "y"
+        /// to ask for it explicitly.
         /// </summary>
-        public String Prop { get; set; }
-        private String Prop_DefaultValue { get; set; }
+        public String Prop
+        {
+            get { return Prop_Value; }
+            set
+            {
+                Prop_Value = value;
+                Prop_Assigned = true;
+            }
+        }
+        private String Prop_Value;
+        private bool Prop_Assigned;
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
-        /// Only options that differ from the constructor defaults are written. The client is
-        /// expected to supply its own defaults for the rest.
+        /// Only options that have been assigned are written, even when the assigned value equals
+        /// the constructor default. The client is expected to settle the rest itself.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -65,34 +104,33 @@
 
             // The enum name is sent with a lowercased first letter, so Minmax is written as
             // "minmax".
-            if (Algorithm != Algorithm_DefaultValue)
+            if (Algorithm_Assigned)
             {
                 h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             }
 
-            // Nullable comparison: setting Enabled to null differs from the true default and is
-            // written as JSON null. Setting it to true writes nothing.
-            if (Enabled != Enabled_DefaultValue)
+            // Assigning null to Enabled writes a JSON null. Assigning true writes true, although
+            // it is also the default.
+            if (Enabled_Assigned)
             {
                 h.Add("enabled", Enabled);
             }
 
-            // Setting GroupTimespan to null differs from 15 and is written as a JSON null rather
-            // than being omitted.
-            if (GroupTimespan != GroupTimespan_DefaultValue)
+            // Assigning null to GroupTimespan writes a JSON null rather than omitting the key.
+            if (GroupTimespan_Assigned)
             {
                 h.Add("groupTimespan", GroupTimespan);
             }
 
-            // String comparison is by value. Prop "y" is omitted, and null is written as a JSON
-            // null.
-            if (Prop != Prop_DefaultValue)
+            // An assigned "y" has to be sent, because the client may take the property from
+            // tooltip.pointFormat when prop is missing. Null is written as a JSON null.
+            if (Prop_Assigned)
             {
                 h.Add("prop", Prop);
             }
 
             // Custom fields cannot replace typed entries. A key such as "enabled" is skipped when
-            // Enabled was already written.
+            // Enabled has been assigned, whatever its value.
             if ( CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
@@ -121,7 +159,7 @@
         }
 
         /// <summary>
-        /// This is true when any option differs from its default or custom fields exist. It fills
+        /// This is true when any option has been assigned or custom fields exist. It fills
         /// the table as a side effect.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
